The verification feedback test checks the detail lines only loosely. In the confirmed case it reads lines 0 to 2 by index, so an extra, repeated or trailing line would go unnoticed. In the failing case it only checks that Edge's policy line appears somewhere. The Chrome lines, the order of the browsers and Edge's control host line are not checked.

The operation case for a cancelled elevation also never checks that there are no details. The tests should pin the exact detail list, so that a duplicated, dropped or reordered line fails.

For each tested browser, the test builds its input with `Probed`. That gives one `LayerCheck` on `BlockLayer.PolicyDirect` with the code "ERR", plus a control host outcome of `ProbeOutcome.NotBlocked`. The comment above the confirmed case describes the detail layout. Each tested browser gets its policy line, then its control host line, and then each installed but untested browser gets a line. The assertions do not enforce that layout. They read `confirmed.Details[0]`, `[1]` and `[2]` and never check the length. If the untested Firefox line were emitted twice, or a stray line followed it, the test would still pass.

The failing case is weaker. It uses `Assert.Contains` for Edge's "NÃO bloqueou" line. Nothing checks that Chrome's passing lines still appear, or that Chrome comes before Edge as in the input order. Nothing checks that Edge still gets its control host line when its policy layer fails. A change to `VerificationFeedback` that dropped the control host line for a failing browser, or listed browsers in another order, would pass silently. These details are what a user reads to see which browser did not block, so the order and completeness matter.

I could add a count assertion next to the existing index reads, but that states the shape twice. `Assert.Collection` checks the count and each element in position in one call. It also still allows the Firefox line to be a `StartsWith` check, because its full text is not fixed here. For the failing case every line is knowable. Chrome blocked, so its lines match the confirmed case. Edge's policy line is already in the test. Edge's control host outcome is `NotBlocked`, so its line follows the same "endereço fora da lista: liberado, como esperado." form as Chrome's. The `running` argument lists Edge as open. That probably only feeds the message, which the test already checks with `StartsWith`, not the details, but this should be confirmed against the implementation.

One gap in coverage shapes the layout claim. Every confirmed case today has an untested browser, so the test never shows that details end at the control host line when all installed browsers were tested. I will add a small confirmed case with only Edge blocked and an empty untested list. It uses `Assert.Equal` against a collection expression, the same way the operation test compares `done.Details`. The expected title is "Bloqueio confirmado em Edge.", following the Chrome pattern.

Example inputs show the difference. Take the failing input, where Chrome is blocked and Edge is not. Today, details of Chrome policy, Edge policy (dropping both control host lines) pass. So would Edge policy, Edge control, Chrome policy, Chrome control. Under the new assertions, only this four-line sequence passes: Chrome policy "bloqueou (ERR)", Chrome control, Edge policy "NÃO bloqueou (ERR)", Edge control. For the confirmed input with Chrome blocked and Firefox untested, a fourth line now fails where it used to pass.

On the operation side, the cancelled elevation result carries a null report. The title says nothing was changed, and `Positive` is false. With no report there are no steps, warnings or kept values. The details should therefore be empty. This is probably how `OperationFeedback` builds them, since the success case shows details come straight from the report's fields. An empty-details assertion pins that a cancelled run does not show leftover or invented lines.

None of the existing checks are loosened. The Contains check on Edge's line becomes an exact positional check. The three index reads become a collection check over the same three expectations. The comment above the confirmed case is updated to say the list holds exactly those lines.

The implementation itself may turn out to emit lines differently, for example no control host line for a failing browser. Then the sharpened test exposes exactly the weakness it is meant to catch, and the feedback builder is what should change.

@@ -33,6 +33,8 @@
         Assert.False(cancelled.Positive);
         Assert.Equal("Nada foi alterado.", cancelled.Title);
         Assert.Contains("permissão do Windows foi cancelada", cancelled.Message);
+        // No report came back, so there are no steps, warnings or kept values to list.
+        Assert.Empty(cancelled.Details);
     }
 
     /// <summary>
@@ -46,15 +48,16 @@
     public void Verification_feedback_confirms_or_names_the_failing_browser()
     {
         // Details list each tested browser's policy check with its code, then its control host
-        // line, then any browser that is installed but could not be tested.
+        // line, then any browser that is installed but could not be tested, and nothing else.
         var confirmed = VerificationFeedback.From(
             new VerificationResult(DateTimeOffset.Now, "fp", [Probed(Browser.Chrome, ProbeOutcome.Blocked)], null, [Browser.Firefox]),
             EffectiveState.Confirmed, []);
         Assert.True(confirmed.Positive);
         Assert.Equal("Bloqueio confirmado em Chrome.", confirmed.Title);
-        Assert.Equal("Chrome, bloqueio do próprio navegador: bloqueou (ERR).", confirmed.Details[0]);
-        Assert.Equal("Chrome, endereço fora da lista: liberado, como esperado.", confirmed.Details[1]);
-        Assert.StartsWith("Firefox: instalado, mas não pode ser testado", confirmed.Details[2]);
+        Assert.Collection(confirmed.Details,
+            line => Assert.Equal("Chrome, bloqueio do próprio navegador: bloqueou (ERR).", line),
+            line => Assert.Equal("Chrome, endereço fora da lista: liberado, como esperado.", line),
+            line => Assert.StartsWith("Firefox: instalado, mas não pode ser testado", line));
 
         // One failing browser is enough for a negative title, and the message names it.
         var failing = VerificationFeedback.From(
@@ -63,6 +66,20 @@
         Assert.False(failing.Positive);
         Assert.Equal("O bloqueio NÃO foi confirmado.", failing.Title);
         Assert.StartsWith("Pelo menos uma camada não bloqueou: Edge.", failing.Message);
-        Assert.Contains("Edge, bloqueio do próprio navegador: NÃO bloqueou (ERR).", failing.Details);
+        // The passing browser keeps its lines, browsers stay in input order, and the failing browser
+        // still gets its control host line.
+        Assert.Collection(failing.Details,
+            line => Assert.Equal("Chrome, bloqueio do próprio navegador: bloqueou (ERR).", line),
+            line => Assert.Equal("Chrome, endereço fora da lista: liberado, como esperado.", line),
+            line => Assert.Equal("Edge, bloqueio do próprio navegador: NÃO bloqueou (ERR).", line),
+            line => Assert.Equal("Edge, endereço fora da lista: liberado, como esperado.", line));
+
+        // With no untested browser, the details end at the last control host line.
+        var onlyTested = VerificationFeedback.From(
+            new VerificationResult(DateTimeOffset.Now, "fp", [Probed(Browser.Edge, ProbeOutcome.Blocked)], null, []),
+            EffectiveState.Confirmed, []);
+        Assert.True(onlyTested.Positive);
+        Assert.Equal("Bloqueio confirmado em Edge.", onlyTested.Title);
+        Assert.Equal(["Edge, bloqueio do próprio navegador: bloqueou (ERR).", "Edge, endereço fora da lista: liberado, como esperado."], onlyTested.Details);
     }
 }
